The reset-password page constructor builds both of its states inline, one after the other, in a single long run of widget setup. The two states are stored in fields named only by number, so the visibility switch reads as "content two on, content one off" instead of saying which state is which. Reading or changing either state means picking it out of the middle of the constructor. Each state should be built in its own clearly named place, and the fields should say what they hold. The page must look and behave exactly as it does now.

Today the constructor does everything in one pass. It builds the header and footer, the background border and the title. Then it builds the instructions text, the email input, the Reset button, the log-in link and the vertical stack that holds them. After that come the confirmation image, the sent message and a second stack. Finally it stacks the two states in an overflow area and wraps everything in the page content. The form stack is made as a local called `form` and copied into `_content1`. The confirmation is made as a local called `confirmation` and copied into `_content2`. The `IsCompleted` setter then writes `_content2.Visible = value` and `_content1.Visible = !value`.

Nothing here is broken, but the shape works against anyone who has to touch it. The names `_content1` and `_content2` carry no meaning. The constructor already has descriptive locals for both stacks, and they are thrown away one line after they are made. The block that builds the form also runs straight into the block that builds the confirmation, so the boundary between the two states is marked only by where one local ends and the next begins.

I want each state built in one place with a name. The fields become `_form` and `_confirmation`. Two private factory methods appear: `CreateForm`, which returns the form stack, and `CreateConfirmation`, which takes the image repository and returns the hidden confirmation stack. The constructor then reads as a short outline: title, email field, form, confirmation, the overflow that holds both, and the content.

There is one constraint on this shape. `_email` is a readonly field, so it can only be assigned inside the constructor. A factory method cannot create it. I therefore create `_email` in the constructor, right after the title, before `CreateForm` is called. `CreateForm` only reads `_email` when it fills the form stack with `(instructions, _email, resetButton, label)`. That keeps the field readonly and keeps its single assignment where the compiler requires it. The controller sets `Email` and `EmailError` on the page after construction, and those setters still write to the same widget.

One alternative is to leave everything inline and only drop the redundant locals, assigning `_content1` and `_content2` directly. That would shave a couple of lines, but the constructor would still be one undivided block and the numbered names would stay. Another alternative is to pull out the two button handlers as well. They share the step of clearing focus on the email field before dispatching. But the dispatch calls cast their lambdas to specific handler action types, and I do not want to guess at the generic shape or constraints of `Interaction.Dispatch` to fold them together. Those handlers are short, already separate, and not what makes this class hard to read, so I leave them as they are.

The only observable ordering difference is that the email input is now constructed before the instructions text. Before, the order was instructions, `instructions.AutoWrap()`, then the email widget. Now it is the email widget, then `CreateForm`, which builds the instructions, calls `AutoWrap()`, and builds the button and link. These widgets are independent objects until they are placed in the same stack. `AutoWrap` is called on the instructions text itself, not on anything that already contains the email field, so I expect no dependence on that order. It is still worth checking once by eye that the form lays out the same.

The widgets and their properties move unchanged. The instructions keep their text, their `ColorBlue2` colour, `Multiline = true`, `Top = 8f`, and the comment explaining why no height is set. The Reset button keeps `Primary1`, `Height = 42f`, `Top = 24f` and its command bound to `OnResetPressed`. The link keeps its two strings, `OnLogInPressed`, `Height = 24f` and `Top = 24f`. The form stack keeps `Padding = (Thickness)(16f, 0f)` and `Top = 0.0f`. On the confirmation side, the image still comes from `GetImage("ResetPasswordEmailSent.png")`, centred, with `Top = 120f` and `Height = 138f`. The sent message keeps its text, `BigMessage`, `FontSize = 20f`, `Top = 4f` and `Height = 32f`. The stack keeps `Visible = false` and `Top = 0.0f`, and the comment about starting hidden moves with it.

Inside `CreateForm` the expression `ImageRepository.ColorBlue2` still resolves to the static member of the type. That method has no parameter of that name, just as the constructor's parameter is the lower-case `imageRepository`. `CreateConfirmation` takes `imageRepository` explicitly because it needs `GetImage`. The form needs no instance of the repository, since the email widget that used it is already built.

The overflow area keeps the same child order, confirmation first and form second. Only the names change, from `(_content2, _content1)` to `(_confirmation, _form)`. The comment above it, which says visibility rather than position decides which state is seen, stays true. The file header also stays true: it describes the two stacked states, the form's contents, the confirmation's contents, and the fact that `IsCompleted` switches between them with the confirmation hidden at first.

Take the controller's opening step, where it sets `IsCompleted = false`. Today that sets `_content2.Visible` to false and `_content1.Visible` to true. Afterwards it sets `_confirmation.Visible` to false and `_form.Visible` to true. These are the same two widget objects in the same positions, so the form shows and the confirmation stays hidden.

When a reset succeeds, the controller sets `IsCompleted = true`. Today that flips `_content2` visible and `_content1` hidden; afterwards `_confirmation` becomes visible and `_form` hidden. The result is again the same widgets, now easy to tell apart by name. The doc comment on `IsCompleted` speaks of "the confirmation" and "the form", so it already matches the new names and needs no change.

Nothing public changes. `Email`, `EmailError` and `IsCompleted` keep their names and setter-only shape. The constructor keeps the signature the page activator calls with `_imageRepository` and `_fontRepository`. The two new methods are private. The renamed fields were private before and are referenced nowhere else. `CompleteInitialization()` is still the last call in the constructor, after `Content` is assigned.

A test for this should pin the visible behaviour rather than the structure. A freshly constructed page should have the form visible and the confirmation hidden. After `IsCompleted = true` exactly one of the two should be visible, namely the confirmation. After `IsCompleted = false` it should be the form again. The email field inside the form should be the same object that `Email` and `EmailError` write to, and pressing Reset should still dispatch the field's text as typed. If the widget library allows inspecting children, a check that the overflow holds the confirmation before the form would guard against an accidental reorder.

Edge cases are few, because this is a pure restructuring. The main risk would be a factory method reading `_email` before it is assigned. Creating the field before calling `CreateForm` rules that out, and a null email widget would also show up at once in the first test.

@@ -12,9 +12,9 @@
 namespace BraleNia;
 public class ResetPasswordPage : DefaultPage
 {
-    private readonly VerticalStackWidget _content2;
+    private readonly VerticalStackWidget _confirmation;
     private readonly ExtendedTextInputWidget _email;
-    private readonly VerticalStackWidget _content1;
+    private readonly VerticalStackWidget _form;
     public string Email
     {
         set => _email.Text = value;
@@ -31,8 +31,8 @@
     {
         set
         {
-            _content2.Visible = value;
-            _content1.Visible = !value;
+            _confirmation.Visible = value;
+            _form.Visible = !value;
         }
     }
 
@@ -51,6 +51,40 @@
         };
         title.Constraints.Top = 16f;
         title.Constraints.Height = 32f;
+        _email = new ExtendedTextInputWidget(imageRepository)
+        {
+            Label = "Email",
+            Hint = "Enter your email",
+            InputTypes = TextInputWidget.InputTypes.TypeEmail,
+            Constraints = {
+                Top = 32f
+            }
+        };
+        _form = CreateForm();
+        _confirmation = CreateConfirmation(imageRepository);
+        // Both states sit in the same area, and their visibility, not their position, decides
+        // which one is seen.
+        OverflowWidget overflowWidget = new OverflowWidget()
+        {
+            Widgets = (_confirmation, _form)
+        };
+        VerticalGridWidget verticalGridWidget = new VerticalGridWidget()
+        {
+            Widgets = (title, overflowWidget)
+        };
+        Content = new OverflowWidget()
+        {
+            Widgets = (borderWidget, verticalGridWidget)
+        };
+        CompleteInitialization();
+    }
+
+    /// <summary>
+    /// Builds the form state: the instructions, the email field already created by the
+    /// constructor, the Reset button and the log-in link.
+    /// </summary>
+    private VerticalStackWidget CreateForm()
+    {
         TextWidget instructions = new TextWidget()
         {
             Text = "If you can't remember your password, enter the email address associated with your account and we'll send you a link to reset your password.",
@@ -61,15 +95,6 @@
         // Unlike the title, no Height constraint is set here, so sizing of the multiline text is
         // left to AutoWrap.
         instructions.AutoWrap();
-        _email = new ExtendedTextInputWidget(imageRepository)
-        {
-            Label = "Email",
-            Hint = "Enter your email",
-            InputTypes = TextInputWidget.InputTypes.TypeEmail,
-            Constraints = {
-                Top = 32f
-            }
-        };
         ButtonWidget resetButton = new ButtonWidget() {
             StyleId = "Primary1",
             Text="Reset"};
@@ -92,7 +117,14 @@
         };
         form.Constraints.Top = 0.0f;
         form.Widgets = (instructions, _email, resetButton, label);
-        _content1 = form;
+        return form;
+    }
+
+    /// <summary>
+    /// Builds the confirmation state: the sent image and message.
+    /// </summary>
+    private VerticalStackWidget CreateConfirmation(ImageRepository imageRepository)
+    {
         ImageWidget image = new ImageWidget()
         {
             Image = imageRepository.GetImage("ResetPasswordEmailSent.png"),
@@ -115,22 +147,7 @@
         };
         confirmation.Constraints.Top = 0.0f;
         confirmation.Widgets = (image, sentMessage);
-        _content2 = confirmation;
-        // Both states sit in the same area, and their visibility, not their position, decides
-        // which one is seen.
-        OverflowWidget overflowWidget = new OverflowWidget()
-        {
-            Widgets = (_content2, _content1)
-        };
-        VerticalGridWidget verticalGridWidget = new VerticalGridWidget()
-        {
-            Widgets = (title, overflowWidget)
-        };
-        Content = new OverflowWidget()
-        {
-            Widgets = (borderWidget, verticalGridWidget)
-        };
-        CompleteInitialization();
+        return confirmation;
     }
 
     private void OnLogInPressed()
